Moving a material class under another parent only half works. If only the parent of a saved node is changed, its row keeps the WBS code it had under the old parent, and everything below it stays where it was, so codes no longer match the tree and can be handed out twice. A moved node should get the next free code under its new parent and take its whole branch along. A move into its own branch should be refused. Codes set explicitly must be stored as given, and saving a node whose position is unchanged must not write its position back.

UpdateRow writes whatever Wbs and Pwbs the object holds. The comment above the statement says as much: a moved node is saved properly once both are changed on the object. So the caller has to work out a free code alone, although the class already knows how to find one when it inserts a node.

Take a node with MC_WBS "001002" under "001", with one child "001002001", and a new parent "003" that already has "003001". If a caller sets only Pwbs to "003", the present update stores MC_WBS "001002" with MC_PWBS "003". The child still has MC_PWBS "001002", so it hangs on, but the code no longer says where the node sits.

The worse effect comes later. Numbering looks at rows whose MC_PWBS equals the parent and takes the highest suffix plus one. Once "001002" has left "001" and only "001001" remains, the next insert under "001" is numbered "001002" again. Two nodes then share one code, and the old child belongs to both of them. That makes this a data problem rather than a cosmetic one.

With the new lines the same save finds "003001" as the only sibling, gives the node "003002", and rewrites the child to "003002001" with MC_PWBS "003002". The next insert under "001" may still reuse "001002", but by then nothing refers to that code, so the reuse is harmless.

To recognise a move I need to know what was stored. Load keeps the Wbs and Pwbs it has just read in two private fields, and a successful insert or update refreshes them. A move that needs help is one where Pwbs differs from the remembered value while Wbs does not. An object that never went through Load or an insert has no remembered code, and its position is written as it stands, as today.

If the caller changed Wbs as well, I store both values as given and leave the rows below alone. Carrying the branch along there too looks tempting, but it would break a caller that renumbers several nodes in one save. If "001" and "002" swap codes, moving the children of the first onto "002" mixes them with the children of the second, and the second step then drags both sets back. Explicit codes therefore stay the caller's responsibility.

I also considered keeping the code when it already begins with the new parent's code. That test cannot tell a correct code from a stale one: "001001001" moved up from "001001" to "001" begins with "001" and is still wrong for its new level. Renumbering whenever only the parent changes is the predictable rule, at the price that repairing a wrong MC_PWBS alone may also give the node a new number.

For the numbering I reuse the block in InsertRow instead of writing a second one. It becomes AssignWbs, which still acts only when Wbs is empty, so inserts get the same codes as before. The move clears Wbs and calls it. A null Pwbs is turned into an empty string first, because comparing MC_PWBS with null finds no siblings and would hand out "001" at the top level again.

The branch has to be found by following MC_PWBS from level to level, not by a prefix match on MC_WBS. The format pads to three digits but prints larger numbers in full, so sibling number 1000 under "001" is "0011000", which begins with "001100", the code of sibling number 100. A prefix match would carry a sibling along. ReadBranch follows each code only once, so a loop in the data cannot keep it running, and it never follows a blank code, since that would match the top-level rows.

Moving a node under itself or under one of its own descendants has no sensible result: the branch would be cut off from the tree. Since the branch is already collected before anything is written, I compare the new parent with the node's own code and with the codes in the branch, and throw a DataException naming the id. The check applies only to the move handled here. Moving to the top level has an empty parent and skips it, so a blank code somewhere below does not trigger a false refusal.

Saving from a list needs care. ResourceDirListEx fills its items through Load and saves them as children, so a moved node and an edited descendant can be in the same save. The descendant still holds its old codes, and the present update would write them straight back over the moved row. I therefore write MC_WBS and MC_PWBS only when the object's position has changed. For the same reason the move reads the node's current code from its row, because a node above it may have been saved a moment earlier.

There is a limit: other items in memory keep their old codes until they are fetched again. A new node inserted in the same save under the old code of a moved parent would still point at that old code. Solving that would need the list to refresh its items, and this class cannot do it for them.

A move now issues several updates, and stopping halfway would leave a split branch. For a node saved on its own I mark DataPortal_Update with the CSLA Transactional attribute and the TransactionScope type, which lets the database calls join one transaction without passing a transaction object through every method. When nodes are saved as children, the scope belongs to the list's own update method, and whether that one is transactional still has to be checked.

Tests should pin the "001002" to "003002" case including its child and a grandchild, a move to the top level, and a move under a descendant that throws and leaves every row as it was. They should also cover an update with both codes set that leaves the rows below untouched, siblings 100 and 1000 where only the first one moves, and a renamed descendant saved after its moved ancestor, which must keep the new code in its row.

@@ -3,9 +3,11 @@
  * Reads go through Load, called from DataPortal_Fetch. Writes share AddParameters between
  * InsertRow and UpdateRow, and both the root DataPortal_ methods and the child Child_ methods
  * route to the same three row methods. InsertRow assigns a WBS code when none is set, numbering
- * the node after its siblings under the same parent.
+ * the node after its siblings under the same parent. UpdateRow does the same for a node whose
+ * parent alone was changed, and carries the rows below it along.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Csla;
@@ -24,6 +26,10 @@
     {
         private string _ZJCode = "";
 
+        // Position as last read from or written to the row; _StoredWbs is null until then.
+        private string _StoredWbs;
+        private string _StoredPwbs;
+
         [PropertyBind("助记码", 80, true, 2)]
         public string ZJCode
         {
@@ -61,6 +67,19 @@
             this.Wbs = r.GetString("MC_WBS");
             this.Pwbs = r.GetString("MC_PWBS");
             this.ZJCode = r.GetString("MC_JM");
+            RememberPlace();
+        }
+
+        private void RememberPlace()
+        {
+            _StoredWbs = Wbs;
+            _StoredPwbs = Pwbs ?? "";
+        }
+
+        private static void AddPlaceParameters(Database db, DbCommand command, string wbs, string pwbs)
+        {
+            db.AddInParameter(command, "MC_WBS", DbType.String, wbs);
+            db.AddInParameter(command, "MC_PWBS", DbType.String, pwbs);
         }
 
         private void AddParameters(Database db, DbCommand command)
@@ -68,14 +87,11 @@
             db.AddInParameter(command, "MC_ID", DbType.String, Id);
             db.AddInParameter(command, "MC_Code", DbType.String, Code);
             db.AddInParameter(command, "MC_Name", DbType.String, Name);
-            db.AddInParameter(command, "MC_WBS", DbType.String, Wbs);
-            db.AddInParameter(command, "MC_PWBS", DbType.String, Pwbs);
             db.AddInParameter(command, "MC_JM", DbType.String, ZJCode);
         }
 
-        protected void InsertRow()
-        {
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+        private void AssignWbs(Database db)
+        {
             // A node with no Wbs gets one here: the number after the highest numeric suffix among
             // rows whose MC_PWBS equals this Pwbs. For Pwbs "001" with siblings "001001" and
             // "001003", the suffixes are 1 and 3, so Wbs becomes "001004"; with no siblings it
@@ -101,19 +117,39 @@
                 // in full, giving a longer suffix.
                 Wbs = Pwbs + (max + 1).ToString("000");
             }
+        }
+
+        protected void InsertRow()
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            AssignWbs(db);
             DbCommand insert = db.GetSqlStringCommand("INSERT INTO Binf_MatClass (MC_ID, MC_Code, MC_Name, MC_WBS, MC_PWBS, MC_JM) VALUES (@MC_ID, @MC_Code, @MC_Name, @MC_WBS, @MC_PWBS, @MC_JM)");
             AddParameters(db, insert);
+            AddPlaceParameters(db, insert, Wbs, Pwbs);
             db.ExecuteNonQuery(insert);
+            RememberPlace();
         }
 
         protected void UpdateRow()
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            // MC_WBS and MC_PWBS are written as well, so a node moved under another parent is
-            // saved once both are changed on the object before the update.
-            DbCommand update = db.GetSqlStringCommand("UPDATE Binf_MatClass SET MC_Code = @MC_Code, MC_Name = @MC_Name, MC_WBS = @MC_WBS, MC_PWBS = @MC_PWBS, MC_JM = @MC_JM WHERE MC_ID = @MC_ID");
+            bool known = _StoredWbs != null;
+            bool sameWbs = known && Wbs == _StoredWbs;
+            bool sameParent = known && (Pwbs ?? "") == _StoredPwbs;
+            // Only the parent was changed: the old code is wrong under the new one. When Wbs was
+            // changed too, both are stored as given and the rows below are left to the caller.
+            if (sameWbs && !sameParent)
+                MoveBranch(db);
+            // An unchanged position is not written, since the row may have been moved along with
+            // a node above it after this object was loaded.
+            bool writePlace = !(sameWbs && sameParent);
+            string place = writePlace ? "MC_WBS = @MC_WBS, MC_PWBS = @MC_PWBS, " : "";
+            DbCommand update = db.GetSqlStringCommand("UPDATE Binf_MatClass SET MC_Code = @MC_Code, MC_Name = @MC_Name, " + place + "MC_JM = @MC_JM WHERE MC_ID = @MC_ID");
             AddParameters(db, update);
+            if (writePlace)
+                AddPlaceParameters(db, update, Wbs, Pwbs);
             db.ExecuteNonQuery(update);
+            RememberPlace();
         }
 
         protected static void DeleteRow(string id)
@@ -124,6 +160,62 @@
             db.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Numbers the node under its new parent and rewrites the codes of every row below it.
+        /// The node's own row is left to UpdateRow.
+        /// </summary>
+        private void MoveBranch(Database db)
+        {
+            if (Pwbs == null) Pwbs = "";
+            DbCommand command = db.GetSqlStringCommand("SELECT MC_WBS FROM Binf_MatClass WHERE MC_ID = @MC_ID");
+            db.AddInParameter(command, "MC_ID", DbType.String, Id);
+            string oldWbs = Convert.ToString(db.ExecuteScalar(command));
+            List<string[]> branch = ReadBranch(db, oldWbs);
+            if (Pwbs.Length > 0 && (Pwbs == oldWbs || branch.Exists(delegate(string[] below) { return below[1] == Pwbs; })))
+                throw new DataException("[Binf_MatClass]" + Id + " 不能移动到自身或其下级");
+            Wbs = "";
+            AssignWbs(db);
+            foreach (string[] row in branch)
+            {
+                DbCommand update = db.GetSqlStringCommand("UPDATE Binf_MatClass SET MC_WBS = @MC_WBS, MC_PWBS = @MC_PWBS WHERE MC_ID = @MC_ID");
+                db.AddInParameter(update, "MC_ID", DbType.String, row[0]);
+                AddPlaceParameters(db, update, Rebase(row[1], oldWbs, Wbs), Rebase(row[2], oldWbs, Wbs));
+                db.ExecuteNonQuery(update);
+            }
+        }
+
+        private static string Rebase(string code, string oldWbs, string newWbs)
+        {
+            return code.StartsWith(oldWbs, StringComparison.Ordinal) ? newWbs + code.Substring(oldWbs.Length) : code;
+        }
+
+        /// <summary>
+        /// Returns MC_ID, MC_WBS and MC_PWBS of every row below the given code. Goes by MC_PWBS
+        /// level by level, since "0011000" begins with "001100" but is its sibling.
+        /// </summary>
+        private static List<string[]> ReadBranch(Database db, string wbs)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> parents = new List<string>();
+            // A blank code is never followed: it would match the top-level rows.
+            if (wbs.Length > 0) parents.Add(wbs);
+            for (int i = 0; i < parents.Count; i++)
+            {
+                DbCommand command = db.GetSqlStringCommand("SELECT MC_ID, MC_WBS FROM Binf_MatClass WHERE MC_PWBS = @MC_PWBS");
+                db.AddInParameter(command, "MC_PWBS", DbType.String, parents[i]);
+                using (SafeDataReader r = new SafeDataReader(db.ExecuteReader(command)))
+                {
+                    while (r.Read())
+                    {
+                        string code = r.GetString("MC_WBS");
+                        rows.Add(new string[] { r.GetString("MC_ID"), code, parents[i] });
+                        if (code.Length > 0 && !parents.Contains(code)) parents.Add(code);
+                    }
+                }
+            }
+            return rows;
+        }
+
         protected static bool RowExists(string id)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -176,6 +268,8 @@
             InsertRow();
         }
 
+        // A move writes several rows, which must be stored together or not at all.
+        [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
             UpdateRow();
